When the user moves on from a calibration step, the wait dialog counts down for a time based only on the filter time and ignores the step itself. If the step fails early, the error appears while the countdown is still running, and a retry opens a second dialog. If the step runs longer, the dialog disappears while calibration is still working.

The dialog should stay until the step has ended and the filter wait has passed. On failure it should go away at once, before the error is shown. Error texts and retry choices stay the same.

OnGoingToNext does two things that know nothing about each other. It starts _calibrationAction on a background task, with a continuation that only runs on a fault, and then it calls ShowWaitTimeDialog, which starts its own countdown of 4000 * _filterTime milliseconds and presses a hidden button when that runs out. The comment there even says that the countdown length does not depend on how long the action takes. That independence is the cause of the problem, because the dialog tells the user that the step is in progress while nothing connects it to the step.

Take a filter time of 2. waitTime starts at 8000 and the loop passes nine times, from 8000 through 0, sleeping a second each time, so the dialog goes away after roughly nine seconds. If the action throws a CalibrationException after one second, the posted handler opens CalibrationValidationErrorForm while the countdown still has about eight seconds to go. Choosing Cancel there calls OnGoingToNext again, which creates a second dialog with a second countdown while the first is still ticking.

With the same filter time and an action that needs fifteen seconds, the opposite happens. The hidden button is pressed at about nine seconds and the dialog closes, although the action has six seconds left. A failure at the end of those six seconds arrives when the user has probably already been taken to the following step, and the retry then concerns a step that is no longer in front of them.

So the dialog needs two conditions to close normally, the action has ended and the countdown is over, and one condition to close early, the action has failed. I keep the countdown as a minimum even for a fast success. Its length comes from the filter time, so it probably gives the input time to settle, and shortening it could change what gets measured.

The state of one attempt has to live somewhere both sides can reach. Fields on the page would be shared between an attempt and its retry, and a late countdown post from the first attempt could then close the dialog of the second. A small private object per attempt, holding the dialog, the failure and a few flags, avoids that: every closure refers to its own run, and a leftover post can only touch a dialog that is already marked as closed.

The continuation now has to run for success as well, so the OnlyOnFaulted option goes. It works out the failure from t.IsFaulted and t.Exception.InnerException, then posts to the captured context. The flags are therefore written on the UI thread only, which means no locks. The one exception on the reading side is IsDialogClosed, which the countdown loop checks from its own task, so that field is volatile.

The subtle part is when to report the failure. The countdown is started before dlg.Show(), which suggests that Show blocks until the dialog is closed, but I do not want the correctness to hang on that. If Show blocks, the end of the action is posted while Show is still on the stack; opening the error form at that moment would nest it inside the dialog's own message loop and could leave the dialog behind it. In that case the failure should wait until Show has returned.

If Show returns immediately, or the dialog is gone for some other reason, nobody is waiting after Show and the posted handler has to report the failure itself. HasShowReturned tells the two situations apart. EndAction reports only when it is set, and ShowWaitTimeDialog reports after Show only when a failure is already recorded. Both run on the UI thread, so each failure is reported exactly once.

I considered posting the error handling as a second message after pressing the button. That would be shorter, but with a blocking Show it lets OnGoingToNext return first, and the wizard would probably move on before the user sees the error. Reporting right after Show keeps the handling, including a retry, inside OnGoingToNext. Cancelling the countdown through a token would work too, but checking the closed flag in the loop condition is enough: the loop stops within a second and there is nothing to dispose.

The failure branches move into HandleFailure with the same outcomes. A CalibrationException opens the validation form, and Cancel runs the step again. An IOException or UnauthorizedAccessException goes to ConnectionExceptionHandling, which already takes a plain Exception, so the two identical branches can share one condition. Anything else shows its message and closes the wizard.

Replaying the examples with filter time 2: the failure after one second presses the hidden button straight away, and the validation form opens with no countdown behind it; a retry then has the only dialog. The fifteen-second action keeps its dialog until second fifteen. The countdown text reaches 0 and stays there while the marquee keeps moving, which is plain but truthful, and I would rather not invent a text for it. An action that succeeds in one second still holds the dialog for about nine.

Some edges remain. A tick posted just before a failure can arrive after the dialog has closed, so the posted text update checks the flag first. A filter time of 0 gives a single pass and about one second of waiting, as today. An action that fails almost instantly posts its end before the dialog is up; that message should only be pumped once Show is running, but pressing the button that early deserves a try by hand.

The price is that an action which never ends now keeps the dialog open for good, and the user has no button to dismiss it. Previously the dialog would have closed while the action hung in the background. I accept that, since moving on during an unfinished calibration step is worse, but it still has to be checked that the device calls behind the step time out; they probably surface as the IOException handled here.

A test would best pin down the order of events with controllable actions: a quick success keeps the dialog for the full countdown, a slow success keeps it until the action ends, and an early failure closes it before the error appears. It should also assert that one failure is reported once, and that a retry leaves only a single open dialog. The comments that describe the old independence, including the summary at the top, have to say the new thing too.

@@ -1,8 +1,9 @@
 /*
  * Shows one user calibration step as a wizard page and runs that step's action when the user moves
- * on. OnGoingToNext starts the action on a background task and at once opens a countdown dialog
- * whose length comes from the filter time. Only a failed action reports back, posted to the UI
- * thread, where it leads to a retry, a finished wizard or a closed wizard. The page never finishes
+ * on. OnGoingToNext starts the action on a background task and at once opens a countdown dialog.
+ * The dialog stays until the action has ended and the countdown, whose length comes from the filter
+ * time, is over; a failed action closes it early. The failure is then handled on the UI thread,
+ * where it leads to a retry, a finished wizard or a closed wizard. The page never finishes
  * the wizard itself: Activate turns the finish button off and Finish returns false.
  */
 using System;
@@ -109,53 +110,75 @@
 
         public void OnGoingToNext()
         {
-            // Captured on the UI thread before the task starts, so the fault handler can post back
-            // to it.
+            // Captured on the UI thread before the task starts, so the end of the action can be
+            // posted back to it.
             var context = SynchronizationContext.Current;
-
-            // The continuation runs only when the action faults; a successful action leaves
-            // nothing to do here, and the wait dialog ends on its own timer.
+            var run = new StepRun { Dialog = CreateWaitTimeDialog() };
+
+            // The continuation runs after a successful action too, because the wait dialog may
+            // only close once the action has ended.
             var _ = Task.Run(() => { _calibrationAction(); })
                 .ContinueWith(t =>
                 {
-                    context.Post((a) =>
+                    var failure = t.IsFaulted ? t.Exception.InnerException : null;
+                    context.Post(a => { EndAction(run, failure); }, null);
+                });
+
+            // Started right after the task, so the countdown runs alongside the action.
+            ShowWaitTimeDialog(run);
+        }
+
+        private void EndAction(StepRun run, Exception failure)
+        {
+            run.IsActionEnded = true;
+            run.Failure = failure;
+            CloseWaitDialogWhenDone(run);
+            // While Show has not returned yet, ShowWaitTimeDialog handles the failure after it, so
+            // that no error is shown on top of the wait dialog.
+            if (failure != null && run.HasShowReturned)
+            {
+                HandleFailure(failure);
+            }
+        }
+
+        private static void CloseWaitDialogWhenDone(StepRun run)
+        {
+            // A failure ends the wait at once; a success still waits for the countdown.
+            var isDone = run.Failure != null || (run.IsActionEnded && run.IsCountdownOver);
+            if (!isDone || run.IsDialogClosed)
+            {
+                return;
+            }
+            run.IsDialogClosed = true;
+            // With no predefined buttons and cancelling disabled, the user has no button of their
+            // own, so the single hidden one is pressed here.
+            run.Dialog.UserButtons.First().PerformClick();
+        }
+
+        private void HandleFailure(Exception ex)
+        {
+            var expectedException = ex as CalibrationException;
+            if (expectedException != null)
+            {
+                using (CalibrationValidationErrorForm form = new CalibrationValidationErrorForm(expectedException.Message))
+                {
+                    // Cancel on the validation form runs the same step again, which also opens a
+                    // new wait dialog.
+                    if (form.ShowDialog() == DialogResult.Cancel)
                     {
-                        var ex = t.Exception.InnerException;
-                        var expectedException = ex as CalibrationException;
-                        if (expectedException != null)
-                        {                            
-                            using (CalibrationValidationErrorForm form = new CalibrationValidationErrorForm(expectedException.Message))
-                            {
-                                // Cancel on the validation form runs the same step again, which
-                                // also opens a new wait dialog.
-                                if (form.ShowDialog() == DialogResult.Cancel)
-                                {
-                                    OnGoingToNext();
-                                }
-                            }
-                            return;
-                        }
-                        var _ioException = ex as System.IO.IOException;
-                        if (_ioException != null)
-                        {                                                        
-                            ConnectionExceptionHandling(_ioException);
-                            return;
-                        }
-                        var _unException = ex as UnauthorizedAccessException;
-                        if (_unException != null)
-                        {                                                    
-                            ConnectionExceptionHandling(_unException);
-                            return;
-                        }
-                        // Any other failure is shown and the wizard is closed.
-                        MessageBox.Show(t.Exception.InnerException.Message);
-                        Wizard.Close();
-                    }, null);
-                }, TaskContinuationOptions.OnlyOnFaulted);            
-
-            // Started right after the task, not after it completes, so the countdown length does
-            // not depend on how long the action takes.
-            ShowWaitTimeDialog();
+                        OnGoingToNext();
+                    }
+                }
+                return;
+            }
+            if (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                ConnectionExceptionHandling(ex);
+                return;
+            }
+            // Any other failure is shown and the wizard is closed.
+            MessageBox.Show(ex.Message);
+            Wizard.Close();
         }
 
         private void ConnectionExceptionHandling(Exception e)
@@ -171,23 +194,29 @@
             OnGoingToNext();            
         }
 
-        private void ShowWaitTimeDialog()
+        private void ShowWaitTimeDialog(StepRun run)
         {
             // Wait time in milliseconds. A filter time of 2 gives 8000, counted down in 1000 ms
             // ticks from 8000 through 0, so nine updates show 8 down to 0 seconds.
-            var waitTime = 4000 * _filterTime;            
-            var dlg = CreateWaitTimeDialog();
+            var waitTime = 4000 * _filterTime;
+            var dlg = run.Dialog;
             var context = SynchronizationContext.Current;
 
             Task.Run(() =>
-            {                               
-                while (waitTime >= 0)
+            {
+                // A failed action closes the dialog early, which also ends the countdown.
+                while (waitTime >= 0 && !run.IsDialogClosed)
                 {
                     // Copied per pass so each posted update shows its own value rather than the
                     // later, decremented one.
                     var time = waitTime;
                     context.Post(a =>
                     {
+                        // The dialog may have been closed since this update was posted.
+                        if (run.IsDialogClosed)
+                        {
+                            return;
+                        }
                         // The cast applies before the division, so only whole seconds are shown.
                         dlg.Content.Text = $"{Resources.String392} {((int)time / 1000)} {Resources.String129}.";
                         
@@ -195,12 +224,20 @@
                     System.Threading.Thread.Sleep(1000);
                     waitTime -= 1000;
                 }
-                // The countdown task presses the single hidden user button on the UI thread. With
-                // no predefined buttons and cancelling disabled, the user has no button of their
-                // own.
-                context.Post(a => { dlg.UserButtons.First().PerformClick(); }, null);                
+                // Closes the dialog if the action has already ended; otherwise the dialog stays at
+                // 0 seconds until EndAction closes it.
+                context.Post(a =>
+                {
+                    run.IsCountdownOver = true;
+                    CloseWaitDialogWhenDone(run);
+                }, null);
             });
             dlg.Show();
+            run.HasShowReturned = true;
+            if (run.Failure != null)
+            {
+                HandleFailure(run.Failure);
+            }
         }
 
         private NTaskDialog CreateWaitTimeDialog()
@@ -211,7 +248,7 @@
             dlg.ProgressType = TaskDialogProgressType.Marquee;
             dlg.MarqueeProgress.RepeatInterval = 15;
             dlg.MarqueeProgress.Start();
-            // One invisible button gives the countdown task something to press.
+            // One invisible button gives CloseWaitDialogWhenDone something to press.
             dlg.UserButtons = new[] { new NPushButtonElement { Visible = false} };
             dlg.PredefinedButtons = TaskDialogButtons.None;
             return dlg;            
@@ -332,5 +369,19 @@
         private NGroupBoxEx _groupBox;
         private Label _actionTitle;
         private System.Windows.Forms.Panel _panel;
+
+        /// <summary>
+        /// State of one attempt at the step; a retry gets its own. Written on the UI thread only.
+        /// </summary>
+        private sealed class StepRun
+        {
+            public NTaskDialog Dialog;
+            public Exception Failure;
+            public bool IsActionEnded;
+            public bool IsCountdownOver;
+            public bool HasShowReturned;
+            // Volatile because the countdown task reads it as well.
+            public volatile bool IsDialogClosed;
+        }
     }
 }
